When a user clears one amount of a pair linked by the 0.9 rate, the linked amount still shows a number, as if a figure had been entered. A blank amount should leave its partner blank too, in both directions and in both lists. Real amounts, including a typed zero, must convert as they do today.

SetAqwmRate takes the value of the edited row, divides or multiplies it by 0.9, and writes the result to the partner row with the "0.00" format. That format always yields digits, so the partner can never be shown as empty. Helper.ToDecimal probably reads blank text as zero, in which case clearing a row puts "0.00" beside it. On a form of money amounts, that reads as a deliberate zero rather than a figure nobody has filled in.

The remedy is to look at the edited text before it is converted. If prjInfo.Value is null, empty or only whitespace, prjInfo2.Value becomes an empty string; otherwise the same arithmetic and format apply. I prefer this to testing the converted number for zero, because a zero the user typed is a real entry and has to stay visible. A format string that hides zero would have the same fault. Leaving the partner untouched when the source is blank is no better, since it would keep a stale amount derived from a value that is gone.

The conversion is written four times: divide and multiply for CurrentProjectInfo.ProjectInfoList, and the same pair for ProjectEditInfo.AllProjectNumberList. All four need the rule, or the display would depend on which row was cleared and which list was searched. The comments giving the 9 and 10 examples should mention the blank case as well. Text that is neither blank nor a number still goes to Helper.ToDecimal, so its handling does not move.

With "9" in a suffixed row the partner gets "10.00", and with "10" in an unsuffixed row it gets "9.00", both now and afterwards. With "0" it gets "0.00" either way. With "" the present lines can only give a formatted number, probably "0.00", while the new ones give "". A test should pin down those inputs plus a whitespace-only value, for each direction and each setting of liveUpdate. It is still worth checking that whatever reads these values later accepts an empty partner, which is probably so, as rows can start out unfilled.

@@ -103,7 +103,10 @@
                             {
                                 // A suffixed row is divided by 0.9 to give its partner's value,
                                 // formatted to two decimals. For example, 9 gives "10.00".
-                                prjInfo2.Value = (Helper.ToDecimal(prjInfo.Value) / 0.9M).ToString("0.00");
+                                // A blank row leaves its partner blank instead of showing zero.
+                                prjInfo2.Value = string.IsNullOrWhiteSpace(prjInfo.Value)
+                                    ? string.Empty
+                                    : (Helper.ToDecimal(prjInfo.Value) / 0.9M).ToString("0.00");
                             }
                         }
                         else
@@ -112,8 +115,10 @@
                             if (prjInfo2 != null)
                             {
                                 // An unsuffixed row is multiplied by 0.9 to give its partner's
-                                // value. For example, 10 gives "9.00".
-                                prjInfo2.Value = (Helper.ToDecimal(prjInfo.Value) * 0.9M).ToString("0.00");
+                                // value. For example, 10 gives "9.00". Blank stays blank here too.
+                                prjInfo2.Value = string.IsNullOrWhiteSpace(prjInfo.Value)
+                                    ? string.Empty
+                                    : (Helper.ToDecimal(prjInfo.Value) * 0.9M).ToString("0.00");
                             }
                         }
                     }
@@ -131,7 +136,9 @@
                         var prjInfo2 = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName.TrimEnd("（万元）".ToCharArray()));
                         if (prjInfo2 != null)
                         {
-                            prjInfo2.Value = (Helper.ToDecimal(prjInfo.Value) / 0.9M).ToString("0.00");
+                            prjInfo2.Value = string.IsNullOrWhiteSpace(prjInfo.Value)
+                                ? string.Empty
+                                : (Helper.ToDecimal(prjInfo.Value) / 0.9M).ToString("0.00");
                         }
                     }
                     else
@@ -139,7 +146,9 @@
                         var prjInfo2 = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName + "（万元）");
                         if (prjInfo2 != null)
                         {
-                            prjInfo2.Value = (Helper.ToDecimal(prjInfo.Value) * 0.9M).ToString("0.00");
+                            prjInfo2.Value = string.IsNullOrWhiteSpace(prjInfo.Value)
+                                ? string.Empty
+                                : (Helper.ToDecimal(prjInfo.Value) * 0.9M).ToString("0.00");
                         }
                     }
                 }
